Daily quests always expire at midnight of whatever server time the reset check receives. The game passes UTC there, so the quest day turns over at midnight UTC, which can fall in the middle of the day for players elsewhere. A quest updated at 22:00 is dropped two hours later, even if the game day is meant to run until early morning. Let the caller of `questesTimeReset` also choose the hour, from 0 to 23, at which the quest day begins, and reject any other hour. Calls that give only the time must keep resetting at midnight.

The daily reset in `questesTimeReset` takes one argument, the current server time, and builds `pDayStart` from its year, month and day with hour, minute and second all fixed at zero. Any `EveryDays` quest whose `UpdateTimeDate` is earlier than that moment is removed. The rule is simple, but the hour at which a quest day begins is baked into the expression, and a caller has no way to influence it.

That matters because the quest tip window passes `ClientParams.NOWSERVERUTCTIME`, so by its name the midnight in question is midnight UTC. For a player nine hours ahead, that boundary arrives at nine in the morning. A game that wants its day to turn over in the small hours of the players' own clock cannot express that today without passing a falsified time, and shifting only the current time would compare a shifted boundary with unshifted update times.

Take a current time of 10 May 03:00 and a daily quest last updated on 9 May at 22:00. At present `pDayStart` is 10 May 00:00, which is later than the update, so the quest goes. If the quest day is meant to begin at 05:00, both moments belong to the same quest day and the quest should survive. With a reset hour of 5, the candidate boundary is 10 May 05:00; that is still ahead of 03:00, so the boundary steps back to 9 May 05:00, and the 22:00 update is later than that. The quest stays.

Move the clock to 10 May 06:00 with the same quest and the same hour. The candidate, 10 May 05:00, has now passed, so it is kept as the boundary, it is later than the update, and the quest is removed. Step back is therefore the essential part of the work: merely putting the hour into the existing constructor call would, at 03:00, yield a boundary in the future and remove every daily quest updated before it, including one updated a minute ago.

I put that calculation in a private helper, `getLastDailyResetTime`, which returns the most recent reset moment that is not later than the current time. The loop then needs only a comparison. The boundary depends on nothing in a quest, so I work it out once before the loop instead of once per daily quest, and the per-quest `pDayStart` local has no purpose any more. Computing it up front also means a bad hour is reported even when the container holds no daily quest at all.

For the entry point I prefer a second overload with the hour as an extra argument to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code built against it keeps working, and it simply forwards a named default, `DEFAULT_DAILY_RESET_HOUR`, which is 0. A settable property on the container would be the other choice, but this object is replaced wholesale when fresh quest data arrives from the client parameters, so a stored hour would be easy to lose. An argument keeps the decision at the call.

The default has to reproduce the present behaviour precisely. With hour 0 the candidate is midnight of the current date, which can never be later than the current time, so the step back never happens and the boundary equals what `pDayStart` holds now. The comparison keeps its strict greater-than on ticks, so an update exactly at the boundary still survives and one a tick earlier is still removed. In the 10 May example, the one-argument call still drops the 22:00 quest.

An hour outside 0 to 23 raises `ArgumentOutOfRangeException` with the parameter name. The `DateTime` constructor would refuse 24 on its own, but its complaint would not point at the argument that the caller got wrong. I do not wrap such values round, because 24 or -1 more likely signals a mistaken time zone conversion than a deliberate choice. Stepping back uses `AddDays(-1)`, so the first of a month or of a year needs no special handling.

The hour is read in the same clock as the time passed in, and the parameter comment says so. A caller who passes UTC and wants 05:00 at nine hours ahead must give 20. `UpdateTimeDate` is probably in that same clock, since the present comparison already relies on it, but that is worth checking before anyone picks an hour other than zero. The server's own idea of the quest day would also have to agree. The existing comment about midnight and 23:59 no longer holds for every call, so it gives way to one describing the reset moment.

Tests should pin the two 10 May cases with hour 5, an update exactly at the boundary, a current time exactly at 05:00, and 1 January at 03:00, where the boundary falls on 31 December. They should also confirm that the one-argument call matches hour 0, that -1 and 24 throw even on an empty container, and that a quest of another type survives whatever hour is given.

@@ -9,6 +9,11 @@
     public class QuestsParams : ArrayParams<QuestUnit>
     {
         /// <summary>
+        /// 일일 퀘스트의 기본 초기화 시각 (자정)
+        /// </summary>
+        private const int DEFAULT_DAILY_RESET_HOUR = 0;
+
+        /// <summary>
         /// default constructor 기본 생성자
         /// </summary>
         public QuestsParams() : base() { }
@@ -37,22 +42,30 @@
         /// <param name="currentServerTime">현재 서버 시간</param>
         public void questesTimeReset(DateTime currentServerTime)
         {
+            questesTimeReset(currentServerTime, DEFAULT_DAILY_RESET_HOUR);
+        }
+
+        /// <summary>
+        /// 퀘스트 데이터 초기화 체크 (지정한 시각을 기준으로 매일 갱신 체크)
+        /// </summary>
+        /// <param name="currentServerTime">현재 서버 시간</param>
+        /// <param name="iResetHour">매일 초기화되는 시각 (0 ~ 23, currentServerTime과 같은 시간대 기준)</param>
+        public void questesTimeReset(DateTime currentServerTime, int iResetHour)
+        {
+            DateTime pResetTime = getLastDailyResetTime(currentServerTime, iResetHour);
+
             List<QuestUnit> allQuestData = GetAll();
             // Removing during the loop is only possible because GetAll returns a list the loop
             // goes through while Remove works on the container.
             foreach (QuestUnit questData in allQuestData)
             {
-                DateTime pDayStart;
-
                 switch (questData.questType)
                 {
                     // 매일 갱신되야하는 퀘스트
                     case SQLQuest.QuestType.EveryDays:
-                        // Midnight of the server date; an update at 23:59 yesterday is earlier
-                        // than this and is removed.
-                        pDayStart = new DateTime(currentServerTime.Year, currentServerTime.Month, currentServerTime.Day, 00, 00, 00);
-
-                        if (pDayStart.Ticks > questData.UpdateTimeDate.Ticks)
+                        // An update before the latest reset moment belongs to an earlier quest
+                        // day and is removed; an update exactly at that moment stays.
+                        if (pResetTime.Ticks > questData.UpdateTimeDate.Ticks)
                         {
                             Remove(questData);
                         }
@@ -64,6 +77,31 @@
         }
 
         /// <summary>
+        /// 가장 최근에 지난 일일 초기화 시각을 반환합니다.
+        /// 오늘의 초기화 시각이 아직 되지 않았다면 어제의 초기화 시각을 반환합니다.
+        /// </summary>
+        /// <param name="currentServerTime">현재 서버 시간</param>
+        /// <param name="iResetHour">매일 초기화되는 시각 (0 ~ 23)</param>
+        /// <returns>가장 최근의 초기화 시각</returns>
+        private DateTime getLastDailyResetTime(DateTime currentServerTime, int iResetHour)
+        {
+            if (iResetHour < 0 || iResetHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("iResetHour");
+            }
+
+            DateTime pResetTime = new DateTime(currentServerTime.Year, currentServerTime.Month, currentServerTime.Day, iResetHour, 00, 00);
+
+            // Before today's reset hour the quest day that began yesterday is still running.
+            if (pResetTime.Ticks > currentServerTime.Ticks)
+            {
+                pResetTime = pResetTime.AddDays(-1);
+            }
+
+            return pResetTime;
+        }
+
+        /// <summary>
         /// 케이스문을 만족하는 퀘스트의 ID를 반환합니다.
         /// </summary>
         /// <param name="func">케이스문</param>
